Searching the signed attestations of a payor or operator misses attestations it should find. An attestation without a sub order covers every line of its order, yet only the first line's device type is searched, and the whole text must sit in one field, so a location plus a device finds nothing. Let each word match anywhere in the order or its lines, including the order prefix ID, with double quotes keeping words together. A date such as 3/14/2024 or 2024-3-14 should match the sign, arrival or departure date. Show the line that fits best. Whatever a search finds today must still be found.

The search in GetAttestaionOfUser runs too late and on too little. The query joins each signed attestation to the order lines it covers: when SubOrderID is null or 0 the where clause lets every line of the order through. The grouping on EAID then keeps only the line with the lowest ID, and only after that does the search look at the rows. Anything the other lines could have matched is already gone by the time the text is compared.

The second limit is the comparison itself. The whole search text has to be contained in the order ID, in LocationName or in DeviceTypeName, each taken alone. Someone who remembers the pickup location and the device types both, and no single field holds that combination, so the list comes back empty although both facts are true of the attestation.

Take an attestation on order 5120 with no sub order, location "Harbor Desk", and two lines: 801 with device type "Scooter" and 802 with "Power Chair". Searching for "power chair" today reduces the group to line 801 first, then compares the text with "5120", "Harbor Desk" and "Scooter". None contains it, and the attestation is missing. Searching for "harbor scooter" fails too, even though line 801 holds both words, because they live in different fields.

The query already fetches what a better search needs, so I leave it alone. What changes is the order of the steps: I turn every line of a group into an ElectronicAttestationMapper, keep the lines as one list per attestation, search those lists, and only then pick one line from each. The result still has one row per attestation, which the summary on the method promises.

I consider pushing the search into the database query instead. That would narrow what is read, but the conditions would have to be built per word, converting numbers to text inside an entity query is awkward, and a filter on the joined lines would drop the lines that other words need. Matching in memory is what the present code does after its ToList, and it keeps the rule in a few small methods that read plainly.

For the matching rule I split the text on whitespace and require every word to be found, though not all in the same field or on the same line. A word may match the order ID, OrderPrefixID, the location or a device type. With the example, "power chair" gives the words "power" and "chair", both found on line 802, so the attestation is kept. "harbor scooter" gives one word found in the location and one in the device type of line 801, so it is kept as well. "harbor bicycle" still finds nothing, because no line has the second word.

Splitting does widen a search for a name made of several words: a location holding the same words in another order now matches too. Double quotes give the narrow search back, since a quoted part stays together as one term. A quote that is never closed should not swallow the rest of the text, so what follows it is split into words like everything else. That also handles a name with an inch mark, where a lone quote is simply part of what was typed.

It matters that nothing found today disappears. Every term is a piece of the typed text, so if one field contains the whole text it also contains every term. The order ID, the location and the device type all remain among the fields compared, and case is still ignored. The new rule can therefore only add attestations for a given text, never lose one.

Next is which line to show. If "power chair" found the attestation but the row still said "Scooter", the hit would look like a mistake. I show the line on which the most terms match. In the example, line 802 matches two terms and line 801 none, so 802 is shown. When words are spread over lines, as in "scooter power", each line matches one and the tie goes to the lower ID, because the lines are sorted by ID beforehand and OrderByDescending is stable.

That tie rule also protects the present output. With no search text every line counts zero matches, so the first line is shown exactly as now. When a search already matches the first line today, that line matches every term, no other line can beat it, and the same row comes back. A term found in the order ID or the location counts equally for all lines of the order, so it never shifts the choice.

Dates are the other thing a person knows about an attestation, and the list is sorted by the sign date in DateShown. I accept month/day/year with a four-digit year, and year-month-day, parsed exactly with the invariant culture so that the server's settings do not alter the meaning. Loose parsing would be a risk: a short number or fragment could turn into a date of the current year. A term that is not a date in one of these forms is only compared as text.

A date term is compared by day with DateShown, ArrivalDate and DepartureDate, ignoring the time. An attestation signed on 14 March 2024 at 16:20 is found by "3/14/2024" and by "2024-03-14". The conversion goes through Convert.ToDateTime, which turns a missing value into the earliest possible date, so a line without such a date does not match any realistic search and nothing throws. I leave ExtensionNumber out: I expect it to be a small number, and matching it would mostly add noise to searches for an order number.

The public signature stays as it is, and the on-file page keeps passing the trimmed text of its search box. Two odd inputs behave differently: text of only spaces, or only an empty pair of quotes, yields no terms and so returns the full list, where today it is compared literally. An empty box already means no filter, so I find that consistent, and the page's trimming rules out the first case there anyway. The sort by DateShown still comes last, and attestations with equal dates keep the order in which the groups were formed.

A test should pin down the two-line order: "power chair" returns one row showing the second line, no text returns one row showing the first, and "harbor scooter" returns the first line again. Beyond that it should check that a quoted phrase rejects the same words in reverse order, that an unclosed quote behaves like plain words, that a sign date is found in both date forms whatever its time of day, and that an attestation tied to one sub order is not found through the device of another line, since the where clause keeps that line out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LANVOLIO.BAL.ServiceClass;
 using LANVOLIO.DAL;
@@ -12,6 +13,11 @@
     public class ElectronicAttestationEntity : BaseEntity
     {
         /// <summary>
+        /// The forms in which a date can be typed in the attestation search
+        /// </summary>
+        private static readonly string[] SearchDateFormats = { "M/d/yyyy", "yyyy-M-d" };
+
+        /// <summary>
         /// create Electronic Attestation Object
         /// </summary>
         /// <returns></returns>
@@ -103,6 +109,12 @@
         /// <summary>
         /// get the signed attestations of a payor (customer id) or of an operator
         /// </summary>
+        /// <param name="id">customer id of the payor, or operator id</param>
+        /// <param name="isOperator">true when the id is an operator id</param>
+        /// <param name="searchText">
+        /// words that all have to match the order or any order line the attestation covers; words in
+        /// double quotes are kept together, and a date matches the sign, arrival and departure dates
+        /// </param>
         /// <returns>one row per attestation, newest sign date first</returns>
         public List<ElectronicAttestationMapper> GetAttestaionOfUser(long id, bool isOperator, string searchText)
         {
@@ -116,8 +128,9 @@
                         where d.EquipmentOrderID == o.ID && (ea.SubOrderID == null || ea.SubOrderID == 0 || d.ID == ea.SubOrderID)
                         select new { ea, o, d, d.DeviceType.DeviceTypeName, o.Location.LocationName }).ToList();
 
-            // One row per attestation: without a sub order the first order line is shown.
-            List<ElectronicAttestationMapper> lstElectronicAttestationMapper = rows.GroupBy(x => x.ea.EAID).Select(g => g.OrderBy(x => x.d.ID).First())
+            // One list per attestation: without a sub order it holds every line of the order, so
+            // that the search can look at all of them. The first order line comes first.
+            List<List<ElectronicAttestationMapper>> attestationLines = rows.GroupBy(x => x.ea.EAID).Select(g => g.OrderBy(x => x.d.ID)
                 .Select(x => new ElectronicAttestationMapper
                 {
                     ID = x.o.ID,
@@ -135,16 +148,14 @@
                     ExtensionNumber = x.d.ExtensionNumber,
                     IsOnlineOrder = x.o.IsOnlineOrdered,
                     PrimaryOrderID = x.o.PrimaryOrderId
-                }).ToList();
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                lstElectronicAttestationMapper = lstElectronicAttestationMapper.Where(x => Convert.ToString(x.ID).Contains(searchText)
-                    || (x.LocationName ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (x.DeviceTypeName ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            }
-
-            return lstElectronicAttestationMapper.OrderByDescending(x => x.DateShown).ToList();
+                }).ToList()).ToList();
+
+            // Without search terms every attestation is kept and shows its first order line.
+            List<string> searchTerms = GetSearchTerms(searchText);
+
+            return attestationLines.Where(lines => MatchesAllSearchTerms(lines, searchTerms))
+                .Select(lines => GetLineToShow(lines, searchTerms))
+                .OrderByDescending(x => x.DateShown).ToList();
         }
 
         private VideoVersioningMapper.AttestationDataByOperatorTokan GetAttestationData(ElectronicAttestation electronicAttestation)
@@ -179,5 +190,85 @@
                 TermsAndConditionCheckBox = electronicAttestation.TermsAndConditionCheckedCheckBox
             };
         }
+
+        /// <summary>
+        /// split the search text into words and quoted phrases
+        /// </summary>
+        /// <returns>an empty list when there is nothing to search for</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            string[] parts = (searchText ?? string.Empty).Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. The last part has no closing
+                // quote after it, so it is split into words like unquoted text.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                {
+                    searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    searchTerms.Add(phrase);
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// check that every search term is found on at least one order line of the attestation
+        /// </summary>
+        /// <returns></returns>
+        private static bool MatchesAllSearchTerms(List<ElectronicAttestationMapper> lines, List<string> searchTerms)
+        {
+            return searchTerms.All(term => lines.Any(line => MatchesSearchTerm(line, term)));
+        }
+
+        /// <summary>
+        /// get the order line that matches the most search terms
+        /// </summary>
+        /// <returns>the first of the lines when several match equally well</returns>
+        private static ElectronicAttestationMapper GetLineToShow(List<ElectronicAttestationMapper> lines, List<string> searchTerms)
+        {
+            // The sort is stable, so lines with the same number of matches keep their order.
+            return lines.OrderByDescending(line => searchTerms.Count(term => MatchesSearchTerm(line, term))).First();
+        }
+
+        /// <summary>
+        /// check one search term against the order and one of its order lines
+        /// </summary>
+        /// <returns></returns>
+        private static bool MatchesSearchTerm(ElectronicAttestationMapper line, string searchTerm)
+        {
+            if (ContainsText(Convert.ToString(line.ID), searchTerm)
+                || ContainsText(Convert.ToString(line.OrderPrefixID), searchTerm)
+                || ContainsText(line.LocationName, searchTerm)
+                || ContainsText(line.DeviceTypeName, searchTerm))
+            {
+                return true;
+            }
+
+            DateTime searchDate;
+            if (!DateTime.TryParseExact(searchTerm, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out searchDate))
+            {
+                return false;
+            }
+
+            // Only the day counts; a missing date converts to DateTime.MinValue.
+            return Convert.ToDateTime(line.DateShown).Date == searchDate
+                || Convert.ToDateTime(line.ArrivalDate).Date == searchDate
+                || Convert.ToDateTime(line.DepartureDate).Date == searchDate;
+        }
+
+        private static bool ContainsText(string value, string searchTerm)
+        {
+            return (value ?? string.Empty).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
